In TypeHelper, the code that records array, by-ref and pointer modifiers repeats itself. Each place that notes a modifier spells out for itself which CountPair property holds the kind and which holds the array rank, although the property names suggest neither. Parsing a type name also treats a plain Foo[] separately from Foo[,], even though both follow the same rule. Please state that convention once and read every array suffix the same way, so the two readers cannot drift apart. Results, their order and the exceptions for malformed names must stay exactly as they are.

BuildTypeModifiers and ParseTypeModifiers both produce a Stack of CountPair, one walking a Type and the other eating suffixes off a name. In both, every branch constructs its own CountPair and has to know that RowCount means the modifier kind and ColumnCount means the array rank. Nothing in those property names hints at that, so the convention is carried by seven separate initializers. If one of them were changed and its counterpart missed, the two methods would describe the same shape differently, and nothing at compile time would object.

The second piece of repetition is in the parser. It tests for a name ending in "[]" first, pushes an array of rank 1 and cuts two characters. Right after that it tests for any name ending in "]", starts with rank at 1 and scans back from cursor.Length - 2. The comment above the first test says it is there so plain vectors skip the rank scan. For a vector, though, that scan has only one character to look at, the opening bracket, so what it skips is close to nothing, and the price is a second statement of how an array suffix is read.

I want one small private helper, PushModifier, that takes the stack, the kind and an optional rank and is the only place that fills in a CountPair on the writing side. The comment about which property carries what belongs there, next to the assignment it explains. The alternative is to give CountPair better property names or replace it with a dedicated modifier type, which would be cleaner to read. But BuildTypeModifiers and ParseTypeModifiers are public and return Stack<CountPair>, so that would reach past this class, and the type is probably used for other things too.

With the helper in place the "[]" branch can go, because the general bracket branch already covers it. Take "Foo[]". Today it matches the special branch, pushes MODIFIER_ARRAY with ColumnCount 1, and leaves "Foo" in cursor. Under the new lines it enters the "]" branch with rank 1, the scan begins at index 3, which is the opening bracket, start becomes 3, and Substring(0, 3) again leaves "Foo". The pushed entry has the same kind and the same rank.

A mixed name shows that order holds as well. "Foo[,]&" first matches the "&" test, pushes MODIFIER_BYREF and becomes "Foo[,]". The scan then starts at index 4, counts the comma for rank 2 and stops at index 3, so an array entry of rank 2 lands on top of the by-ref entry. That is what happens today and what happens afterwards, since only the way the entries are built differs. For "Foo[][]" the loop simply takes the bracket branch twice, where it used to take the vector branch twice.

One detail deserves care. The by-ref and pointer initializers currently leave ColumnCount unset, while the helper assigns its default of 0. That matches what an untouched int property holds, unless CountPair sets something else when it is constructed, which is unlikely but worth a glance. The rank should only matter for array entries in any case, because by-ref and pointer types have none.

Malformed names need no new handling. Anything that ended in "[]" was always accepted by the vector branch, and the scan accepts it too, because it meets the opening bracket at once. Names ending in "]" without "[" directly before it already went through the scan, so whatever it rejects today it still rejects in the same way. The comment over the scan gives only the rank 3 example, so it should now mention the rank 1 case, and the note beside the condition should list Foo[] as well.

Tests should pin the stacks rather than the helper. For "Foo[]", "Foo[,,]", "Foo[][,]" and "Foo*&" I would pop every entry and check kind and rank in order. I would also compare BuildTypeModifiers on typeof(int[]) and typeof(int[,]) with ParseTypeModifiers on "Foo[]" and "Foo[,]", since agreement between the two readers is the point. A name such as "Foo[3]" should keep throwing InvalidOperationException.

@@ -124,6 +124,16 @@
     }
 
     /// <summary>
+    ///     将一个变异类型信息压入堆栈。
+    /// </summary>
+    private static void PushModifier(Stack<CountPair> stack, int kind, int rank = 0)
+    {
+        // RowCount carries the modifier kind and ColumnCount the array rank, which stays 0 for
+        // by-ref and pointer modifiers.
+        stack.Push(new CountPair { RowCount = kind, ColumnCount = rank });
+    }
+
+    /// <summary>
     ///     获取类型的所有变异类型信息。
     /// </summary>
     public static Stack<CountPair> BuildTypeModifiers(Type type)
@@ -135,15 +145,15 @@
             {
                 // For int[,]* the pointer is pushed first and the rank-2 array second, leaving the
                 // array on top.
-                stack.Push(new CountPair { RowCount = MODIFIER_ARRAY, ColumnCount = type.GetArrayRank() });
+                PushModifier(stack, MODIFIER_ARRAY, type.GetArrayRank());
             }
             else if (type.IsByRef) // Foo&
             {
-                stack.Push(new CountPair { RowCount = MODIFIER_BYREF });
+                PushModifier(stack, MODIFIER_BYREF);
             }
             else if (type.IsPointer) // Foo*
             {
-                stack.Push(new CountPair { RowCount = MODIFIER_POINTER });
+                PushModifier(stack, MODIFIER_POINTER);
             }
             else
             {
@@ -169,32 +179,23 @@
         {
             if (cursor.EndsWith("&", StringComparison.Ordinal)) // Foo&
             {
-                stack.Push(new CountPair { RowCount = MODIFIER_BYREF });
+                PushModifier(stack, MODIFIER_BYREF);
                 cursor = cursor.Substring(0, cursor.Length - 1);
                 continue;
             }
 
             if (cursor.EndsWith("*", StringComparison.Ordinal)) // Foo*
             {
-                stack.Push(new CountPair { RowCount = MODIFIER_POINTER });
+                PushModifier(stack, MODIFIER_POINTER);
                 cursor = cursor.Substring(0, cursor.Length - 1);
                 continue;
             }
 
-            // The "[]" form is tested before the general "]" case so plain vectors skip the rank
-            // scan.
-            if (cursor.EndsWith("[]", StringComparison.Ordinal)) // Foo[]
-            {
-                stack.Push(new CountPair { RowCount = MODIFIER_ARRAY, ColumnCount = 1 });
-                cursor = cursor.Substring(0, cursor.Length - 2);
-                continue;
-            }
-
-            if (cursor.EndsWith("]", StringComparison.Ordinal)) // Foo[,]、Foo[,,,,,...]
+            if (cursor.EndsWith("]", StringComparison.Ordinal)) // Foo[]、Foo[,]、Foo[,,,,,...]
             {
                 // Scanning back from just before the closing bracket, each comma adds a rank, so
-                // Foo[,,] gives rank 3; any other character, such as a digit or a generic
-                // argument's name, throws.
+                // Foo[] gives rank 1 and Foo[,,] gives rank 3; any other character, such as a
+                // digit or a generic argument's name, throws.
                 var rank = 1; // ,
                 var start = -1;
                 for (var i = cursor.Length - 2; i >= 0; i--)
@@ -220,11 +221,7 @@
                 }
 
                 cursor = cursor.Substring(0, start);
-                stack.Push(new CountPair
-                {
-                    RowCount = MODIFIER_ARRAY,
-                    ColumnCount = rank
-                });
+                PushModifier(stack, MODIFIER_ARRAY, rank);
                 continue;
             }
 
